The console messages about the seed version file are hard to use. Each one opens with the full path, so the outcome comes last. Successes are in English and failures are partly in Chinese. A save never says which version it wrote, a failed read never says which version stays in effect, and a delete reports "delete ok" even when there was no file.

Please give these messages one consistent English wording that leads with the outcome and states the version concerned, including how it compares with the development version after a read or save. Storage behaviour and log severity should stay as they are.

The messages from Load, Save and Remove are the only sign anyone gets of what happened to the stored seed version, because all three methods catch their exceptions and log them. That makes the wording matter more than usual: if the text is vague, a failed read or write is close to silent. Today each message is glued together on the spot from fileName and a short suffix, and the six suffixes have drifted apart in language, punctuation and content.

The first problem is order. fileName comes from PathKit.GetOSDataPath, so it is probably a long platform path, and it sits at the front of every message. The Unity console list shows only the first couple of lines of an entry, so the path uses up the room and the outcome is pushed to the right or out of sight. I want the outcome at the front and the path on a line of its own further down.

The second problem is missing content. The read success prints the value, but the save success prints only "save ok", and neither failure text mentions a version at all. In Load, value is assigned only after the integer has been read and the stream closed, so on failure it still holds its earlier content, which is 0 for a new object. That is exactly what a developer needs to know, and at present they have to work it out from the code.

The third problem is a message that is simply wrong. Remove logs "delete ok" after the File.Exists check whether or not the branch was taken, so removing an absent file reads like a successful deletion. I let an outcome string start as "delete skipped, no file" and switch it to "delete ok" only once File.Delete has returned. The deletion itself and the condition around it do not change; only the report becomes truthful.

For the layout I prefer a small shared LogText over correcting six literals in place. Separate literals are how the wording drifted in the first place, and a single function fixes the order of outcome, version and file for all of them. A second overload takes the exception and appends its text at the end, so the failure messages keep the full detail they carry now. I settle on English because the success texts already use it, and I keep the words "read ok", "save ok" and "delete ok" so that a search for those still finds them.

A bare number is also less useful than it could be. MainData raises the value to valueDevelop and saves when valueDevelop is greater than the loaded value, so whether the stored version is behind is the interesting fact at load time. VersionText therefore states the value and whether it is older than, newer than or the same as the development version. It only describes the relation; the decision stays with the caller, and nothing in this class starts acting on the comparison.

Take a file holding 25 while valueDevelop is 26. The present line logs the path followed by " read ok 25", with no hint that 25 is behind. The new text is "SeedVersion read ok", then "version: 25 (older than development version 26)", then the file line. If the value is then raised to 26 and saved, the present message is the path and " save ok", while the new one carries "version: 26 (same as development version)".

Now take an empty file read by a new object. ReadInt32 throws, and the present message is the path, a Chinese phrase for a failed read and the exception. The new message starts with "SeedVersion read failed" and continues with "version: still 0 in memory, nothing taken from the file", then the path and the exception. The failed save needs more careful wording, because the error can strike before, during or after the write. I say only that the version may be missing from the file, since a firmer claim would be wrong in some of those cases.

I leave the severity alone. Moving failures to an error level is tempting, but it would alter console filters and counts, and possibly whatever else listens to the log, which goes beyond wording. The entries still go through UnityEngine.Debug.Log, one per call as now. What does change for anyone reading logs by machine is that entries no longer begin with the path and the Chinese failure phrases are gone; whether any tool depends on those still has to be checked.

A test should pin down the text for each outcome: a read with the stored value below, equal to and above valueDevelop, a read of a truncated file that reports the value held before, a save that names the version written, and a Remove both with and without a file present. The last pair matters most, since those two cases are indistinguishable today. It should also confirm that value is the same before and after a failed read, because the new message now promises that explicitly. The header comment gains a sentence on the message layout so that later messages follow it.

@@ -4,6 +4,8 @@
  * it, so the file exists after the first construction. Load, Save and Remove catch exceptions and
  * log them instead of throwing, so after a failed Load, value keeps whatever it held before (0 for
  * a new object).
+ * Each log message gives the outcome first, then the version concerned, then the file path; a
+ * failure adds the exception text after that.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,40 @@
     public static int valueDevelop = 26;//开发版的版本号；每次手动转一下种子，要改这个值＋1
     static string fileName = PathKit.GetOSDataPath("SeedVersion_II");
     public int value;
+    #endregion
+    #region 日志文本
+    /// <summary>
+    /// Shared layout of the log messages. The outcome leads because the console list shows only
+    /// the first lines of an entry, and the path can be long.
+    /// </summary>
+    static string LogText(string outcome, string version)
+    {
+        return "SeedVersion " + outcome + "\n"
+            + "version: " + version + "\n"
+            + "file: " + fileName;
+    }
+    /// <summary>
+    /// The same layout for a failure, followed by the exception.
+    /// </summary>
+    static string LogText(string outcome, string version, Exception e)
+    {
+        return LogText(outcome, version) + "\n" + e.ToString();
+    }
+    /// <summary>
+    /// The current value and how it stands against valueDevelop.
+    /// </summary>
+    string VersionText()
+    {
+        if (this.value < valueDevelop)
+        {
+            return this.value + " (older than development version " + valueDevelop + ")";
+        }
+        if (this.value > valueDevelop)
+        {
+            return this.value + " (newer than development version " + valueDevelop + ")";
+        }
+        return this.value + " (same as development version)";
+    }
     #endregion
     #region 构造函数
     public DataManager_SeedVersion() {
@@ -48,13 +84,15 @@
             int v = reader.ReadInt32();
             fs.Close();
             this.value = v;
-            UnityEngine.Debug.Log(fileName + " read ok " + this.value);
+            UnityEngine.Debug.Log(LogText("read ok", VersionText()));
         }
         catch (Exception e)
         {
             // Closes the stream on failure too.
             if (fs != null) fs.Close();
-            UnityEngine.Debug.Log(fileName + " 读取失败！！！\n" + e.ToString());
+            // value is assigned only after a complete read, so it is unchanged here.
+            UnityEngine.Debug.Log(LogText("read failed",
+                "still " + this.value + " in memory, nothing taken from the file", e));
         }
     }
     public void Save()
@@ -69,28 +107,34 @@
             // Flushes the writer's buffered data before the stream is closed.
             writer.Flush();
             fs.Close();
-            UnityEngine.Debug.Log(fileName + " save ok");
+            UnityEngine.Debug.Log(LogText("save ok", VersionText()));
         }
         catch (Exception e)
         {
             if (fs != null) fs.Close();
-            UnityEngine.Debug.Log(fileName + " 保存失败~~~~~~~~~~\n" + e.ToString());
+            // The error can come before, during or after the write, so the text says "may".
+            UnityEngine.Debug.Log(LogText("save failed",
+                this.value + " in memory, may be missing from the file", e));
         }
     }
     public void Remove() {
 
         try
         {
+            string outcome = "delete skipped, no file";
             // After deletion, the next construction writes valueDevelop again.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
+                outcome = "delete ok";
             }
-            UnityEngine.Debug.Log(fileName + " delete ok");
+            // Remove leaves value alone, so the version lives on in this object only.
+            UnityEngine.Debug.Log(LogText(outcome, this.value + " in memory only"));
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log(fileName + " delete 失败~~~~~~~~~~\n" + e.ToString());
+            UnityEngine.Debug.Log(LogText("delete failed",
+                this.value + " in memory, the file may still be there", e));
         }
     }
     #endregion
